When closing the report view, a user who answers Yes to the save question gets no sign that the save failed, and the changes are silently dropped. After a failed save, the question should come back until the data is saved or the user declines.

CloseUI asks whether to save when the control reports unsaved data, and on Yes it calls SaveUnsavedData. The result only decides whether the DataSaved message appears. A false result has no branch of its own, so the method simply ends. It returns void, so the host learns nothing either. The user chose to keep the data, and the only hint that it was not kept is a missing confirmation.

I want the failure to lead back to the decision the user already made. Turning the outer check into a loop does that: after a failed save, the control is asked again whether anything is unsaved, and if so the same question returns. The user can retry or answer No knowingly. A separate error box after a false result would tell them about the failure but still leave no second chance, and it might repeat a message that SaveUnsavedData probably shows in some cases. Reusing the existing question also needs no new text.

The loop has to end cleanly. No returns at once, as it effectively does today. A successful save shows the confirmation and returns without consulting HasUnsavedData again, so a control that still reports unsaved data after a true result does not trap the user. If a save returns false but nothing is left unsaved, the loop condition ends it. An exception from SaveUnsavedData still leaves CloseUI as before; I am not changing that here.

Take unsaved data, the answer Yes, and saves that return false and then true. Today there is one question, one save attempt and no message. With the loop there are two questions, two attempts and one confirmation, provided the user answers Yes again. With false followed by No, there are two questions, one attempt and no confirmation. Tests should pin down both sequences, plus the unchanged cases: nothing unsaved asks nothing, and a first save that succeeds asks once and confirms once.

@@ -72,21 +72,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Offers to save unsaved data. After a failed save the question is asked again,
+        /// until the data is saved or the user declines.
+        /// </summary>
         public void CloseUI()
         {
-            if (_reportControl.HasUnsavedData())
+            while (_reportControl.HasUnsavedData())
             {
                 if (XtraMessageBox.Show(
                     Ixvonex.Reports.allerelM1M2OnTrade.Properties.Resources.SaveData, 
                     Ixvonex.Reports.allerelM1M2OnTrade.Properties.Resources.DataNotSaved, 
-                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
-                    // The confirmation appears only when SaveUnsavedData returns true. Answering
-                    // No discards nothing here but saves nothing either.
-                    if (_reportControl.SaveUnsavedData())
-                    {
-                        XtraMessageBox.Show(Ixvonex.Reports.allerelM1M2OnTrade.Properties.Resources.DataSaved);
-                    }
+                    // Answering No discards nothing here but saves nothing either.
+                    return;
+                }
+                // The confirmation appears only when SaveUnsavedData returns true. Otherwise the
+                // user is asked again, so a failed save does not pass unnoticed.
+                if (_reportControl.SaveUnsavedData())
+                {
+                    XtraMessageBox.Show(Ixvonex.Reports.allerelM1M2OnTrade.Properties.Resources.DataSaved);
+                    return;
                 }
             }
         }
